The mouse polling test forgets everything once you press Test again. The page tells people with a 125 Hz mouse to raise the rate in the mouse's own app, but after they do so and test again, nothing says what the rate was before or whether it changed.

After a repeat test, the view model should offer a short line saying whether the setting went up, went down or stayed the same, and what a change means for the time between reports. A failed or uneven try in between must not lose the earlier setting. Existing texts stay as they are.

The test is meant to be run more than once. The tip for a 125 Hz setting says most gaming mice can report 1000 Hz and sends the user off to the mouse's own app. The natural next step is to come back and measure again, and that is exactly where the view model has nothing to say about the change.

The cause is at the top of `StartAsync`: it sets `Result`, `Detail` and `Tip` to null and `IsGood` to false before the probe is even asked to start. That clearing is right, because a stale outcome beside a running test would mislead. But those properties are the only record of the earlier reading, and the two fields next to the constructor hold just the probe and the clock. Once the second test begins, the first rate is gone and the user has to remember it.

I keep the clearing and add one private field, `lastGood`, that survives it. The outcome goes into a new nullable `Comparison` property, cleared at the start like its neighbours. Folding the sentence into `Detail` or `Tip` would be the other obvious route, but `Tip` already has its own meaning and is null for most settings, and changing either text would alter what the page says today. A separate property leaves both alone.

What to remember matters more than where. Keeping simply the previous test would break down in a common sequence: a good 125 Hz reading, a change in the mouse's app, a clumsy try with uneven movement, then a good 1000 Hz reading. The last comparison would then be against the clumsy try. So `lastGood` is replaced only when `IsGood` is true, and it stores the recognised setting, not the measured rate. Measured rates probably wobble by a few hertz between runs, and calling that wobble a rise or a fall would be wrong.

The comparison itself has four outcomes. With no remembered setting it is null, so a first test shows nothing new. When the new reading is uneven or matches no setting, it is too loose to claim a change, so the line only names the last steady setting. When both settings are equal it says so, which is useful in itself, since it tells the user that the change in the mouse's app did not take. Otherwise it says up or down, with the time between reports before and after.

I include the time between reports because hertz alone means little to many people, whereas 8 ms falling to 1 ms shows what was gained. It is 1000 divided by the setting, formatted with at most three decimals in the current culture. Three decimals are enough for 8000 Hz, which gives 0.125, while 125 gives a plain 8 with no trailing zeros.

Take a steady 125 Hz test followed by a steady 1000 Hz one. Under the present lines, the second run ends with a null `Tip`, because 1000 falls through to the default arm, and no trace of 125 remains. Under the new lines, the first run leaves `Comparison` null and `lastGood` at 125, and the second gives "Up from 125 Hz: a report every 1 ms instead of every 8 ms." in an English interface. If an uneven run falls between them, it gives "Last steady setting: 125 Hz." and the 1000 Hz run afterwards still reads as up from 125.

Order inside `Show` matters. The comparison has to be made before `lastGood` is overwritten, or every good reading would be compared with itself and report the same setting. If the probe won't start, `Comparison` has already been cleared while `lastGood` is untouched, so the next successful test still has something to compare with. A test with too little movement to analyse should behave the same way, with no comparison shown and the earlier setting kept.

The constructor keeps its two parameters, so the composition code that passes the mouse and the clock goes on working. The remembered setting lives as long as the view model and is not saved anywhere, which suits a before-and-after check in one sitting. The header comment lists what `Show` fills, so it has to name the new property too. Two things lie elsewhere and still have to be checked: the page needs a text element bound to `Comparison` before users see the line, and the new sentences probably need entries wherever the translations are kept.

A test should run the start command twice on one view model with a fake mouse and a fast clock, as the hardware page tests already set up. It should pin null after the first run, then the up, down and same sentences. The case most worth guarding is good, uneven, good, where the last comparison must still refer to the first setting. One more check is that `Comparison` is cleared when the probe refuses to start.

@@ -2,8 +2,10 @@
  * Runs a timed test of how often the mouse reports. StartAsync clears any earlier outcome and
  * starts the probe. Then, once per Tick until Duration runs out, it analyses the reports gathered
  * so far to show a live countdown and rate. When the loop ends or throws, it copies the reports,
- * stops the probe, and passes the final analysis to Show, which fills Result, Detail, Tip and
- * IsGood. The delay runs on the injected TimeProvider, so a fake clock can move the test forward.
+ * stops the probe, and passes the final analysis to Show, which fills Result, Detail, Tip, IsGood
+ * and Comparison. Comparison sets a reading against the last good setting, which is kept from test
+ * to test for as long as the view model lives. The delay runs on the injected TimeProvider, so a
+ * fake clock can move the test forward.
  * IsRunning gates StartCommand while a test runs.
  */
 using GarteVia.Core.Input;
@@ -23,6 +25,10 @@
     private readonly IMouseReportProbe probe;
     private readonly TimeProvider time;
 
+    // The setting found by the last good test, or null before there is one. StartAsync leaves it
+    // alone, so the next test has something to be compared with.
+    private int? lastGood;
+
     public MousePollingViewModel(IMouseReportProbe probe, TimeProvider time)
     {
         this.probe = probe;
@@ -63,6 +69,10 @@
     [ObservableProperty]
     public partial string? Tip { get; private set; }
 
+    /// <summary>How this test compares with the last good one, or null with nothing to compare.</summary>
+    [ObservableProperty]
+    public partial string? Comparison { get; private set; }
+
     [ObservableProperty]
     public partial bool IsGood { get; private set; }
 
@@ -76,6 +86,7 @@
         Result = null;
         Detail = null;
         Tip = null;
+        Comparison = null;
         IsGood = false;
 
         // If the probe won't start, the method returns before IsRunning is set, so the finally
@@ -145,5 +156,45 @@
             >= 4000 => Loc.T("At 4000 Hz and above, Windows and some games can't always keep up, so this reading can be lower than the mouse's setting."),
             _ => null,
         };
-    }
+
+        // The comparison comes first: once lastGood is replaced, a good reading would only be
+        // compared with itself. A reading that isn't good leaves lastGood as it was, so a clumsy
+        // try doesn't hide what the mouse was set to before.
+        Comparison = Compare(lastGood, result);
+        if (IsGood)
+        {
+            lastGood = result.Setting;
+        }
+    }
+
+    /// <summary>Says in words how a reading differs from the last good setting.</summary>
+    private static string? Compare(int? before, PollingResult now)
+    {
+        if (before is not int was)
+        {
+            return null;
+        }
+
+        // An uneven reading, or one between settings, is too loose to call a change, so the text
+        // only names the earlier setting.
+        if (!now.Steady || now.Setting is not int setting)
+        {
+            return Loc.T($"Last steady setting: {was} Hz.");
+        }
+
+        if (setting == was)
+        {
+            return Loc.T($"Same setting as the last steady test: {was} Hz.");
+        }
+
+        string gap = Gap(setting);
+        string gapBefore = Gap(was);
+        return setting > was
+            ? Loc.T($"Up from {was} Hz: a report every {gap} ms instead of every {gapBefore} ms.")
+            : Loc.T($"Down from {was} Hz: a report every {gap} ms instead of every {gapBefore} ms.");
+    }
+
+    /// <summary>The time between two reports in milliseconds: 8 at 125 Hz, 0.125 at 8000 Hz.</summary>
+    private static string Gap(int hertz) =>
+        (1000.0 / hertz).ToString("0.###", System.Globalization.CultureInfo.CurrentCulture);
 }
